The TX alignment request gives its measurement duration only in 3.84 MHz clock ticks, so anyone setting up a block must work out the real time by hand. Show the equivalent time in microseconds alongside it, read-only and kept current when the tick count is edited.

Duration is a ushort, and its description says the unit is 3.84 MHz clock ticks. That suits the request message but not the person filling in the block: a value of 38400 does not say at a glance that the measurement lasts 10 ms. Nothing next to the property offers the converted figure, so the division by 3.84 is left to the user, where a slip is easy and goes unnoticed.

I add a read-only DurationInMicroseconds that computes the figure from the stored ticks. I considered letting Duration itself take microseconds, but the conversion to the ISI message splits that ushort into its high and low bytes, so its unit has to stay as it is. A settable time is no better, because most round microsecond values do not fall on a whole tick and would be silently altered. Since the file already describes and orders its properties for display, a property fits better than a helper method. It gets order 5, after ConfigPattern at 4, so the existing numbers stay put.

The value is derived, so it must not become a second stored copy of the duration. XmlIgnore states that for XML. The class also supports runtime serialization, and it still has to be checked that the base class does not gather every public property by reflection. A property grid can also keep showing an old computed value after another property changes, so Duration is marked to refresh all properties when it is edited.

Today 38400 ticks can only be read as 38400; with the new property it also reads as about 10000 microseconds. The largest value, 65535, gives roughly 17066.4, and a duration of 0 simply gives 0. I leave the result unrounded, because a single tick is only about 0.26 microseconds and rounding to whole units would hide it. A test should pin these values with a small tolerance, confirm that the figure follows a later change to Duration, and confirm that the XML output has no element for it.

@@ -69,6 +69,7 @@
         [Description("Duration for which measurement is to be made\r\n\n" +
                      "Unit of measure: Duration in 3.84 MHz clock ticks\r\n")]    
         [PropertyOrder(3)]
+        [RefreshProperties(RefreshProperties.All)]
         public ushort Duration
         {
             get
@@ -99,6 +100,22 @@
                 configPattern = value;
             }
         }
+
+        /// <summary>
+        /// Gets Duration converted to microseconds
+        /// </summary>
+        /// <value>Duration in microseconds, calculated from the 3.84 MHz clock ticks</value>
+        [XmlIgnore]
+        [Description("Duration in microseconds, calculated from the 3.84 MHz clock ticks")]
+        [PropertyOrder(5)]
+        public double DurationInMicroseconds
+        {
+            get
+            {
+                const double ticksPerMicrosecond = 3.84;
+                return duration / ticksPerMicrosecond;
+            }
+        }
         #endregion
         #endregion
     }
